CCITT images whose Filter entry is a chain, such as FlateDecode followed by CCITTFaxDecode, are not decoded today. The DecodeParms entry is picked by the caller's index, which is 0, so it usually lands on the null entry of the first filter, and the cast then throws. Even when parameters are found, the converter still receives bytes that are Flate- or ASCII-encoded rather than CCITT data. Such images should decode like single-filter ones. Filters before CCITTFaxDecode should be undone first, and the matching parameters should be used. Chains that cannot be undone should give null instead of garbage. Single-filter streams must behave exactly as now.

DecodeStreamBytes collects the CCITT settings from the image dictionary and writes decodedBytes beside tempFile untouched. It then runs the external converter on that file. Its one caller passes PdfReader.GetStreamBytesRaw(stream) and a decodeParmsIndex of 0. The bytes that reach disk are therefore exactly what sits in the PDF, with every filter still applied. When the dictionary has a single CCITTFaxDecode filter that is correct, because the converter wants CCITT data. When the Filter entry is an array, the raw bytes are the output of the whole chain, and the converter gets data it cannot read.

The parameter lookup breaks in the same case. Where DecodeParms is an array, the case 1 branch takes ArrayList[decodeParmsIndex] and casts it straight to PdfDictionary. In a chain such as [/FlateDecode /CCITTFaxDecode] the parameters usually look like [null << /K -1 /Columns 1728 >>]. Index 0 is the null object, the cast throws InvalidCastException, and the surrounding catch rethrows it. The useful dictionary at index 1 is never reached. An indirect reference stored in the array fails the same cast, because nothing resolves it first.

I want the method to work out where CCITTFaxDecode sits in the chain. It should take the DecodeParms entry at that position and undo the filters listed before it. The converter then gets real CCITT data. The decode functions already live in iTextSharp, which the file uses: PdfReader.FlateDecode, LZWDecode, ASCIIHexDecode, ASCII85Decode, and DecodePredictor for Flate or LZW parameters that carry a predictor. Nothing new has to be pulled in.

The Filter entry has to be read before the key loop starts. The loop visits keys in dictionary order, so DecodeParms can come before Filter, and the CCITT position must be known by the time case 1 runs. So I read Filter directly with PdfReader.GetPdfObject(pageDic.Get(PdfName.Filter)) into a list of names. A single name becomes a list of one. An array becomes the list of its entries. If any array entry is not a name, the chain counts as unknown and the list is empty. This does not depend on the key loop or its name table at all.

The filter names are compared against PdfName values built from plain strings with new PdfName, and the inline-image abbreviations are included. Building them myself avoids guessing how this version of the library spells its PdfName constants. The file mixes styles, with Decodeparms and Bitspercomponent next to LENGTH, and the string constructor is stable across versions.

The index used for DecodeParms is the CCITT position only when the chain has more than one filter and contains CCITTFaxDecode. Otherwise it stays decodeParmsIndex. For a lone /CCITTFaxDecode the index is still whatever the caller passes, so the current call site keeps its exact behaviour. I considered always using the CCITT position and ignoring the parameter. That would make the argument meaningless and could change results for a caller that relies on it, so I keep it as the fallback.

In the array branch I resolve the chosen entry with PdfReader.GetPdfObject and take it with as PdfDictionary instead of a hard cast. An indirect dictionary is then read properly. A null entry counts as "no parameters", which is what a null in DecodeParms means, and decParms stays null so every CCITT default holds. The existing early break on a null decParms already covers that. An index past the end of the array still throws, as the current comment says, and I keep that sentence true.

After the loop, and before the compression code is computed, the bytes for the converter are prepared. If the chain has no CCITTFaxDecode at all, which includes a missing Filter, decodedBytes goes out unchanged, exactly as today. If CCITTFaxDecode is first, the loop over earlier filters does nothing and the bytes are again unchanged. If it sits later, each earlier filter is undone in order, and Flate and LZW get their own DecodeParms entry for the predictor.

An earlier filter that I cannot undo, such as RunLengthDecode, DCTDecode or Crypt, makes the method return null without running the converter. A failed Flate or LZW decode that comes back null does the same. Any filter after CCITTFaxDecode also gives null, since the converter's output is an image that later filters cannot be applied to. Today those inputs either throw or feed garbage to the converter. Null is what the method's documentation already promises for failed decodes, and the callers handle it.

Which DecodeParms entry belongs to an earlier filter follows the same rules. If DecodeParms is an array, the entry at that filter's index is resolved, and an index outside the array gives none. If it is a single dictionary, it belongs only to index 0. A lone dictionary next to a multi-filter chain is malformed, and passing it to DecodePredictor is harmless in any case, because a dictionary without a Predictor returns the input unchanged.

Take the example above: Filter [/FlateDecode /CCITTFaxDecode], DecodeParms [null << /K -1 >>]. Today the array branch reads entry 0, the cast of the null object throws InvalidCastException, and the exception leaves the method. With the change, parmsIndex is 1 and K reads as -1, so compression becomes 4. The Flate layer is inflated before writing, and the converter gets Group 4 data.

Take a plain /CCITTFaxDecode with DecodeParms << /K 0 /BlackIs1 true >> instead. The chain has one entry, parmsIndex equals the caller's 0, and nothing is pre-decoded. The converter gets the same file and the same command as now: compression 3, and blackIs1 passed as 1.

Some comments have to change because they would become false. The summary says decodedBytes is written out unchanged. The header says the stream bytes are written directly. The array-branch comment names decodeParmsIndex as the chooser. The comment at WriteBytesToFile calls the data raw. I update each of them. RunConverter, the command string, the resolution arithmetic and the debug-flag exits stay as they are.

A test should build a stream with Filter [/FlateDecode /CCITTFaxDecode] around known CCITT bytes and check that the converter's input file holds the inflated bytes. A second case should put a DecodeParms entry with K -1 at index 1 and check that compression 4 reaches the command. A third should use [/DCTDecode /CCITTFaxDecode] and expect null with no converter run. A plain single-filter stream should still produce the same input file and command as before. It is also worth pinning down that a null DecodeParms entry in a one-element array leaves the defaults in place instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns one encoded PDF image stream into image bytes by passing it through external programs.
  * DecodeStreamBytes walks the image dictionary and fills local decoding settings from its Decode,
- * DecodeParms, Width, Height and other entries. It then writes the stream bytes to a file next to
+ * DecodeParms, Width, Height and other entries. It then undoes any filters that come before
+ * CCITTFaxDecode in the image's filter chain and writes the resulting bytes to a file next to
  * tempFile, runs a program from ResourceFolder with a command built from those settings, and reads
  * that program's output file back. RunConverter runs a second program from ResourceFolder with an
  * overlay name, a column count and a page count, and reports whether it exited with code 0. Both
@@ -24,9 +25,11 @@
     public partial class Generator : IDisposable, IPdfToImage 
     {
         /// <summary>
-        /// Returns the bytes the external program writes, or null when that program exits nonzero
-        /// or its output file cannot be read. The settings gathered from pageDic only affect the
-        /// command line; decodedBytes is written out unchanged.
+        /// Returns the bytes the external program writes, or null when that program exits nonzero,
+        /// its output file cannot be read, or the filter chain holds something that cannot be
+        /// undone before CCITTFaxDecode. The settings gathered from pageDic only affect the command
+        /// line. Filters listed before CCITTFaxDecode in Filter are undone on decodedBytes first;
+        /// without CCITTFaxDecode in the chain, decodedBytes is written out unchanged.
         /// </summary>
         private byte[] DecodeStreamBytes(PdfStream pdfStream, byte[] decodedBytes, PdfDictionary pageDic, string tempFile, int decodeParmsIndex)
         {
@@ -44,6 +47,13 @@
             bool endOfLine = false, encodedByteAlign = false;
             string filter = null;
             byte[] img = null;
+            // The Filter entry is read on its own, before the key loop, so the position of the
+            // CCITT filter in a chain is known whichever order the keys come in.
+            List<PdfName> filterChain = GetFilterChain(pageDic);
+            int ccittIndex = FindCcittFilter(filterChain);
+            // In a chain of more than one filter, the DecodeParms entry that belongs to the CCITT
+            // filter sits at that filter's position; otherwise the caller's index is used as before.
+            int parmsIndex = filterChain.Count > 1 && ccittIndex >= 0 ? ccittIndex : decodeParmsIndex;
             try
             {
                 // Each dictionary key is turned to text and looked up in NameMap, and the number
@@ -106,10 +116,12 @@
                             string parms = BitmapUtilities.ToText(pageDic.Get(PdfName.Decodeparms), '^', 29);
                             if (BitmapUtilities.StringMatches(parms, BitmapUtilities.ResolveTableString('\0', 1985802873, null, 8), 636, 574))
                             {
-                                // When DecodeParms is an array, the entry is chosen by decodeParmsIndex,
-                                // so decodeParmsIndex must be a valid index into that array or the indexer
-                                // throws.
-                                decParms = (PdfDictionary)((PdfArray)pageDic.Get(PdfName.Decodeparms)).ArrayList[decodeParmsIndex];
+                                // When DecodeParms is an array, the entry is chosen by parmsIndex, which
+                                // is the CCITT filter's position in a longer chain and decodeParmsIndex
+                                // otherwise; it must be a valid index into that array or the indexer
+                                // throws. An indirect entry is resolved, and a null entry leaves all
+                                // CCITT settings at their defaults.
+                                decParms = PdfReader.GetPdfObject((PdfObject)((PdfArray)pageDic.Get(PdfName.Decodeparms)).ArrayList[parmsIndex]) as PdfDictionary;
                             }
                             else if (BitmapUtilities.StringMatches(parms, BitmapUtilities.ResolveTableString('»', 1985802637, null, 3), 119, 53))
                             {
@@ -210,6 +222,20 @@
                 throw;
             }
 
+            // The converter only understands CCITT data, so any filters that come before
+            // CCITTFaxDecode in a chain are undone here first. A chain whose earlier filters are
+            // not supported, or that has filters after CCITTFaxDecode, gives null without running
+            // the converter. Without CCITTFaxDecode in the chain the bytes go out unchanged.
+            byte[] ccittBytes = decodedBytes;
+            if (ccittIndex >= 0)
+            {
+                if (ccittIndex < filterChain.Count - 1)
+                    return img;
+                ccittBytes = DecodeFiltersBeforeCcitt(decodedBytes, filterChain, ccittIndex, pageDic);
+                if (ccittBytes == null)
+                    return img;
+            }
+
             // The compression code comes only from K. For example, K -1 gives 4, K 0 keeps 3, and
             // K 4 gives 2.
             var compression = 3;
@@ -218,9 +244,9 @@
             else if (k != 0)
                 compression = 2;
 
-            // The raw encoded bytes are written beside tempFile first, because the converter reads
+            // The CCITT-encoded bytes are written beside tempFile first, because the converter reads
             // its input from disk and not from memory.
-            WriteBytesToFile(decodedBytes, tempFile + BitmapUtilities.ResolveTableString('F', 1985802540, null, 2));
+            WriteBytesToFile(ccittBytes, tempFile + BitmapUtilities.ResolveTableString('F', 1985802540, null, 2));
 
             // The horizontal value scales width by renderOptions.Scale, truncates it to int and
             // divides it by an int from GetRectangleValue on ClipBounds. For example, width 1700
@@ -280,6 +306,114 @@
             return img;
         }
 
+        private static readonly PdfName ChainCcittFaxDecode = new PdfName("CCITTFaxDecode");
+        private static readonly PdfName ChainCcittFaxShort = new PdfName("CCF");
+        private static readonly PdfName ChainFlateDecode = new PdfName("FlateDecode");
+        private static readonly PdfName ChainFlateShort = new PdfName("Fl");
+        private static readonly PdfName ChainLzwDecode = new PdfName("LZWDecode");
+        private static readonly PdfName ChainLzwShort = new PdfName("LZW");
+        private static readonly PdfName ChainAsciiHexDecode = new PdfName("ASCIIHexDecode");
+        private static readonly PdfName ChainAsciiHexShort = new PdfName("AHx");
+        private static readonly PdfName ChainAscii85Decode = new PdfName("ASCII85Decode");
+        private static readonly PdfName ChainAscii85Short = new PdfName("A85");
+
+        /// <summary>
+        /// Reads the Filter entry of an image dictionary as a list of filter names in the order
+        /// they are undone when reading; a single name gives a list of one, and a missing or
+        /// unusable entry gives an empty list.
+        /// </summary>
+        private static List<PdfName> GetFilterChain(PdfDictionary imageDic)
+        {
+            var chain = new List<PdfName>();
+            PdfObject filterObj = PdfReader.GetPdfObject(imageDic.Get(PdfName.Filter));
+            if (filterObj is PdfName)
+            {
+                chain.Add((PdfName)filterObj);
+            }
+            else if (filterObj is PdfArray)
+            {
+                PdfArray filters = (PdfArray)filterObj;
+                for (int i = 0; i < filters.Size; i++)
+                {
+                    PdfName name = PdfReader.GetPdfObject(filters[i]) as PdfName;
+                    // A chain entry that is not a name cannot be decoded, so the whole chain is
+                    // treated as unknown.
+                    if (name == null)
+                        return new List<PdfName>();
+                    chain.Add(name);
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the position of CCITTFaxDecode in the chain, or -1 when it is not there.
+        /// </summary>
+        private static int FindCcittFilter(List<PdfName> chain)
+        {
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (ChainCcittFaxDecode.Equals(chain[i]) || ChainCcittFaxShort.Equals(chain[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the resolved DecodeParms entry for the filter at filterIndex, or null when there
+        /// is none. A single dictionary belongs only to the first filter.
+        /// </summary>
+        private static PdfObject GetFilterParms(PdfDictionary imageDic, int filterIndex)
+        {
+            PdfObject parms = PdfReader.GetPdfObject(imageDic.Get(PdfName.Decodeparms));
+            if (parms is PdfArray)
+            {
+                PdfArray parmsArray = (PdfArray)parms;
+                if (filterIndex < 0 || filterIndex >= parmsArray.Size)
+                    return null;
+                return PdfReader.GetPdfObject(parmsArray[filterIndex]);
+            }
+            return filterIndex == 0 ? parms : null;
+        }
+
+        /// <summary>
+        /// Undoes the filters that come before CCITTFaxDecode in the chain, so the result is CCITT
+        /// data; returns null when one of them is not supported or fails to decode.
+        /// </summary>
+        private static byte[] DecodeFiltersBeforeCcitt(byte[] data, List<PdfName> chain, int ccittIndex, PdfDictionary imageDic)
+        {
+            byte[] result = data;
+            for (int i = 0; i < ccittIndex && result != null; i++)
+            {
+                PdfName name = chain[i];
+                if (ChainFlateDecode.Equals(name) || ChainFlateShort.Equals(name))
+                {
+                    result = PdfReader.FlateDecode(result);
+                    if (result != null)
+                        result = PdfReader.DecodePredictor(result, GetFilterParms(imageDic, i));
+                }
+                else if (ChainLzwDecode.Equals(name) || ChainLzwShort.Equals(name))
+                {
+                    result = PdfReader.LZWDecode(result);
+                    if (result != null)
+                        result = PdfReader.DecodePredictor(result, GetFilterParms(imageDic, i));
+                }
+                else if (ChainAsciiHexDecode.Equals(name) || ChainAsciiHexShort.Equals(name))
+                {
+                    result = PdfReader.ASCIIHexDecode(result);
+                }
+                else if (ChainAscii85Decode.Equals(name) || ChainAscii85Short.Equals(name))
+                {
+                    result = PdfReader.ASCII85Decode(result);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Returns true only when the converter exits with code 0; on any other code it returns
         /// false, or ends the process with -2 when DebugFlags bit 16384 is set.
